The animal stat calculation can say what power or speed an animal has at one growth step, but not what growing is worth. A screen that wants to show what the next growth adds to a stat, or how much is left until the animal is fully grown, has to know the step numbers and do its own subtraction of rounded values. Please make both figures available for a stat, along with a way to ask whether an animal can still grow. The figures must agree with the stats already displayed, and existing stat results must not change.

CalculatePowerAndSpeed answers one question: the value of a stat at a given step. Step 1 gives min, step 3 gives max, and anything else goes through the Rate of the growth type, read as a percentage of the distance between the bounds. The charm bonus is added at the end in every branch. Nothing here says what growing from one step to another is worth.

A caller can work that out, but only by repeating knowledge that belongs to this class. It has to know that 3 is the last step, which exists only as a literal in a comparison, call the method twice, and subtract. It also has to decide what to do when there is no further step. The animal book screen already asks for power and speed with a bonus of 0, so display code is a natural place for such figures to be wanted.

The obvious shortcut would be to compute the gain straight from the Rate, as a share of max minus min. That goes wrong because of rounding. With min 10, max 15 and Rate 50, the middle value is 12.5, which is shown as 13. Each half of the distance is 2.5, and rounding each half on its own gives 3 and 3, a total of 6 for a stat that only moves by 5.

So I take the gain as the difference between two results of CalculatePowerAndSpeed. For the same animal, the step 1 gain is 13 minus 10, which is 3, and the step 2 gain is 15 minus 13, which is 2. They add up to 5 and match what a player sees before and after growing. With min 7, max 20 and Rate 30, the middle is 10.9, shown as 11, so the gains are 4 and 9, again adding up to 13.

The remaining gain follows the same idea: max minus the current rounded value. In the first example it is 5 at step 1 and 2 at step 2. At step 2 it equals the next-step gain, as it should, since only one step is left. I keep it as its own method because at step 1 the two figures differ and a screen may want either one.

Neither method takes a charm bonus. The bonus is a flat addition in every branch, so the same charm before and after growth cancels out in the subtraction. Accepting the parameter would suggest that it matters, and passing it to one side only would be an easy mistake. Leaving it out lets the default of 0 apply to the inner calls.

Steps outside the growth range need care. Today step 4 is neither 1 nor 3, so it falls through to the interpolation and yields 13 in the first example. I leave that alone, because changing it would alter existing results. A naive remaining gain would then report 2 for an animal past its last step. At step 0, a naive next-step gain would be 10 minus 13, which is negative. Both gain methods therefore return 0 unless the step lies from 1 up to but not including 3.

A gain of 0 is then ambiguous, which is why CanGrow is public and not just a private guard. With min 10, max 11 and Rate 50, the middle is 10.5, shown as 11, so step 2 adds nothing although the animal can still grow. A screen that prints a finished label on a zero gain would be wrong there. I do not clamp the gain either: a Rate above 100 would make the last step a loss, and hiding that would make the figure disagree with the displayed stats.

The bounds of the range are now needed in more than one place, so the literals 1 and 3 become two private constants, used by the existing comparisons as well as by CanGrow. The values are the same, so every existing call returns what it returns now. The comment at the rounding line also gains a remark that the gains rest on the rounded value, since someone changing the rounding later should know that those figures move with it.

Tests should pin down the first example at steps 1, 2 and 3: next-step gains of 3, 2 and 0, and remaining gains of 5, 2 and 0. The case with bounds 10 and 11 should give a next-step gain of 0 at step 2 while CanGrow is true. Steps 0 and 4 should give 0 for both gains and false for CanGrow. CalculatePowerAndSpeed itself should still return 10, 13 and 15, each raised by any charm bonus. The Rate comes from master data, so a test probably has to set up a MinigameAnimalGrowthBalanceModel record first.

@@ -3,8 +3,9 @@
  * master data. UpdateModel copies a server animal object into the UserAnimalModel with the same
  * id, and passes it on to SetShareMessage when the object is flagged as the first animal.
  * UpdateCharm saves a new charm but takes position and direction from the animal currently drawn
- * on the map. CalculatePowerAndSpeed scales a stat between its bounds by growth step, and
- * RemoveFriendAnimal drops the friend animal's records.
+ * on the map. CalculatePowerAndSpeed scales a stat between its bounds by growth step,
+ * CalculateNextStepGain and CalculateRemainingGain tell how much growing still adds to it, CanGrow
+ * tells whether a step is left, and RemoveFriendAnimal drops the friend animal's records.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 namespace Jalsato.Service.Eden {
 
 	public class AnimalModule {
+
+		// A stat is at its lower bound at the first growth step and at its upper bound at the
+		// final one.
+		private const int FIRST_STEP = 1;
+		private const int FINAL_STEP = 3;
 
 	    public AnimalModule() {
 	    }
@@ -94,19 +100,53 @@
 
 		public int CalculatePowerAndSpeed(int min, int max, int step, int growthType, int charmBonus = 0)
 		{
-			// Steps 1 and 3 return the bounds directly. Any other step interpolates by the growth
-			// type's Rate, read as a percentage.
-			if (step == 1) {
+			// The first and final steps return the bounds directly. Any other step interpolates by
+			// the growth type's Rate, read as a percentage.
+			if (step == FIRST_STEP) {
 				return min + charmBonus;
-			} else if (step == 3) {
+			} else if (step == FINAL_STEP) {
 				return max + charmBonus;
 			}
 
 			MinigameAnimalGrowthBalanceModel model = MinigameAnimalGrowthBalanceModel.Get(growthType, true);
 
 			// With min 10, max 15 and Rate 50, the value is 12.5, which rounds away from zero to
-			// 13; charmBonus is then added.
+			// 13; charmBonus is then added. CalculateNextStepGain and CalculateRemainingGain build
+			// on this rounded value, so they always agree with the stats on display.
 			return (int)Math.Round( min + (max - min) * model.Rate / 100.0f, MidpointRounding.AwayFromZero) + charmBonus;
+		}
+
+		public bool CanGrow(int step)
+		{
+			// A gain of 0 does not mean that the animal is fully grown, because a small gain can
+			// be lost in rounding. Callers that need to know ask here.
+			return step >= FIRST_STEP && step < FINAL_STEP;
+		}
+
+		public int CalculateNextStepGain(int min, int max, int step, int growthType)
+		{
+			// Without a next step there is nothing to gain.
+			if (!CanGrow(step)) {
+				return 0;
+			}
+
+			// The difference of the two rounded stats, not a rounded difference: with min 10,
+			// max 15 and Rate 50 the gains are 3 and 2, which add up to 5. A charm bonus would be
+			// the same on both sides, so it is left out.
+			int current = CalculatePowerAndSpeed(min, max, step, growthType);
+			int next = CalculatePowerAndSpeed(min, max, step + 1, growthType);
+			return next - current;
+		}
+
+		public int CalculateRemainingGain(int min, int max, int step, int growthType)
+		{
+			// Steps outside the growth range would be interpolated, so they are answered here.
+			if (!CanGrow(step)) {
+				return 0;
+			}
+
+			// What is left from the current stat up to the upper bound, again without charm bonus.
+			return max - CalculatePowerAndSpeed(min, max, step, growthType);
 		}
 
 		public void RemoveFriendAnimal()
